When the product offers for a restocker fail to load, the screen handles it poorly. If the request itself fails, nothing on the screen deals with it and the error can take the app down, although a dialog for failed loads exists. That dialog always blames the internet connection, even when the server did answer. An "ok" answer that lacks the offers or the product types is accepted as good. Every failed load should end in a dialog with "Try again" and "Cancel", worded for what went wrong, and never shown on a closed screen.

The weak point is where the request stands. Inside the Task.Run lambda, the code creates the GameApi and at once reads Result from SearchOfertasProduto, with no try around that line. Everything that guards against failure comes later, once a response string exists. So the step most likely to fail on a phone is the one step without protection, while the dialog that tells the user to check the connection belongs to a catch that a failing request never gets to.

The consequence is worse than a missing message. Result throws when the underlying task has faulted, the exception leaves the lambda, and the await in asyncSearchOfertasProduto throws it again. That method is async void, so no caller can catch it, and it surfaces as an unhandled exception on the UI thread. Whether GameApi lets network errors out or swallows some of them still has to be checked, but this screen should not depend on the answer.

The second problem is the wording. The catch shows one fixed text, "Unable to get data. Please check your internet connection and try again. If it persists, get in touch.", whatever was caught. By the time that catch can run, a response has already come back, so the advice about the connection is usually wrong exactly where it appears. A user with a good connection is sent to look at the wrong thing.

The third gap is the "ok" branch. It posts its callback as soon as retorno equals "ok", without looking at whether the two lists arrived. The values in the anonymous definition only lend their types to the deserializer, so a list absent from the JSON ends up null and not empty. The callback probably uses both lists when it first builds the screen, and since it runs later on the UI thread, an exception there does not come back to the surrounding catch.

I want two failure points feeding one dialog. The request gets its own try and catch, which reports a connection problem and returns; the existing catch then covers only a reply that came back but could not be used. Stretching the existing try over the request would be shorter, but it would leave one catch guessing which half failed, and the wording is half of what I want to fix. As both places need the same title, buttons and retry, the dialog moves into a private method that takes the company id and the message.

I also treat a null or blank response as a failed request. If the API helper hides a network error, it probably returns something of that sort, and telling the user that the server replied would be false. If it returns some other marker text on failure, that would still be reported as a bad reply, which is worth checking in GameApi. The connection text stays word for word as it is, so people who really are offline read the same sentence as before.

Take a request whose task faults because the host is unreachable. Under the present lines Result throws, no dialog is posted, and the exception escapes through the async void method. Under the new lines it is caught on the worker, the connection message is posted, and the lambda returns before any parsing. "Try again" calls asyncSearchOfertasProduto with the same id_empresa, and "Cancel" finishes the activity.

Now take the reply {"retorno":"ok","ofertas":[]}. Today it passes the "ok" comparison, the callback is posted and the loader is hidden, with tipos_produto null. With the check in place, the null list throws while still on the worker, inside the reach of the catch, and the user reads that the server replied but the offers could not be loaded. A reply with both lists present but empty still goes through, because having no offers is a legitimate answer. The check is the same for a first load and a reload, so a reload without product types is now refused too.

Timing matters for the dialog itself. It is posted from the worker, so the activity may close between the post and the moment the callback runs, and showing a dialog on a dead window throws. The method therefore tests IsFinishing and IsDestroyed inside the callback, on the UI thread. IsDestroyed is needed as well because a recreated activity, after a rotation for instance, is destroyed without being marked as finishing.

EmployeesRestockerFunctionStrategiesActivity opens this screen through an Intent on its type, and nothing about that changes. A test should pin down four cases: a faulted request gives the connection text, a blank response gives the same text, unparsable JSON and an "ok" without one of the lists give the reply text, and two empty lists give no dialog. It should also confirm that nothing is shown once the activity has finished.

@@ -112,14 +112,28 @@
         /// <summary>
         /// The request and parsing run on a worker thread, blocking on the API task's Result there,
         /// while every view change is posted to the application's synchronization context so it
-        /// runs on the UI thread.
+        /// runs on the UI thread. A failed request and an unusable reply both end in the dialog of
+        /// showSearchError, each with its own message.
         /// </summary>
         public async void asyncSearchOfertasProduto(int id_empresa)
         {
             await System.Threading.Tasks.Task.Run(() =>
             {
                 GameApi api = new GameApi();
-                string response = api.SearchOfertasProduto(this.usuario, this.loginHelper, id_empresa).Result;
+                string response;
+                try
+                {
+                    response = api.SearchOfertasProduto(this.usuario, this.loginHelper, id_empresa).Result;
+                    if (string.IsNullOrWhiteSpace(response))
+                        throw new System.Exception("Empty response");
+                }
+                catch (System.Exception)
+                {
+                    // Caught here because an exception leaving this async void method would be
+                    // unhandled and close the app.
+                    this.showSearchError(id_empresa, "Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+                    return;
+                }
                 // If the activity is already finishing, the response is dropped so no views or
                 // dialogs are touched.
                 if (!this.IsFinishing)
@@ -145,6 +159,11 @@
                         }
                         else if (deserializedAnonymousType.retorno == "ok")
                         {
+                            // A list missing from the reply is null. It is checked before posting,
+                            // since the catch below does not cover the posted callback.
+                            if (deserializedAnonymousType.ofertas == null || deserializedAnonymousType.tipos_produto == null)
+                                throw new System.Exception("Incomplete return: offers or product types missing");
+
                             Android.App.Application.SynchronizationContext.Post(_ =>
                             {
                                 loader.Visibility = Android.Views.ViewStates.Gone;
@@ -255,24 +274,8 @@
                     }
                     catch (System.Exception)
                     {
-                        // A non-cancelable dialog whose "Try again" reruns the same fetch and
-                        // whose "Cancel" closes the activity.
-                        Android.App.Application.SynchronizationContext.Post(_ =>
-                        {
-                            AndroidX.AppCompat.App.AlertDialog.Builder alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                            alertDialog.SetTitle("Warning!");
-                            alertDialog.SetCancelable(false);
-                            alertDialog.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alertDialog.SetPositiveButton("Try again", delegate (object sender, DialogClickEventArgs e)
-                            {
-                                this.asyncSearchOfertasProduto(id_empresa);
-                            });
-                            alertDialog.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs e)
-                            {
-                                this.Finish();
-                            });
-                            alertDialog.Show();
-                        }, null);
+                        // A response did arrive, so the message does not blame the connection.
+                        this.showSearchError(id_empresa, "The server replied, but the offers could not be loaded. Please try again in a moment. If it persists, get in touch.");
                     }
                 }
             });
@@ -291,6 +294,34 @@
                 string json = JsonConvert.SerializeObject(this.usuario);
                 outState.PutString("savedUsuario", json);
             }
+        }
+
+        /// <summary>
+        /// Posts a non-cancelable dialog to the UI thread whose "Try again" reruns the same fetch
+        /// and whose "Cancel" closes the activity.
+        /// </summary>
+        private void showSearchError(int id_empresa, string message)
+        {
+            Android.App.Application.SynchronizationContext.Post(_ =>
+            {
+                // The activity may have closed since the post; a dialog needs a live window.
+                if (this.IsFinishing || this.IsDestroyed)
+                    return;
+
+                AndroidX.AppCompat.App.AlertDialog.Builder alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+                alertDialog.SetTitle("Warning!");
+                alertDialog.SetCancelable(false);
+                alertDialog.SetMessage(message);
+                alertDialog.SetPositiveButton("Try again", delegate (object sender, DialogClickEventArgs e)
+                {
+                    this.asyncSearchOfertasProduto(id_empresa);
+                });
+                alertDialog.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs e)
+                {
+                    this.Finish();
+                });
+                alertDialog.Show();
+            }, null);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
